Mission rows keep leftovers from whatever they showed before. A claimed mission drawn on a row that last held an invite-friend mission still shows the go-to text and no icon. A countdown of an hour or more stays red if the previous one was nearly over. When a status sprite collection fails to load, the old status mark can remain, and the error names the wrong collection.

Each row should look right from its current mission alone: claimed rows show their icon without text, countdowns of an hour or more use the normal color, a status mark that cannot be loaded is hidden, and the error names the missing collection.

The common cause is that each button look and each status mark is written out by hand, and some of them set only part of what is on screen. That is harmless while a row is drawn once. The mission menu, however, calls SetData with m_ShowData[itemId], so the same row is probably filled again for other missions, and anything a look does not set is inherited from the look before it.

The claimed look shows this most clearly. SetSlotGotGift disables m_Button, shows m_DisabledButton and gives m_Icon the sprite Icon_CanGet, but it never activates m_Icon and never hides m_ButtonText. SetSlotGoTo does exactly the opposite to those two objects: it deactivates the icon and activates the text. The finished, refresh and locked looks set both, so only the step from go-to to claimed goes wrong.

Take a row that first goes through SetSlotGoTo and then through SetSlotGotGift. Under the present lines it ends with the button disabled, m_Icon holding Icon_CanGet but inactive, and m_ButtonText still active with string 2211. The player sees a greyed button inviting them to go somewhere. Under the new lines the same sequence ends with the icon active and the text inactive, which is what the chosen sprite already implies was meant.

I could add the two missing calls to SetSlotGotGift and stop there. That cures today's symptom, but it leaves five hand-written copies of the same short sequence, and the next look can forget a piece in the same way. I prefer one private method that always sets all four parts: whether the button is enabled, the disabled overlay, the icon and the text. A look then only states whether it can be pressed and which icon it has.

The icon and the text exclude each other in every look that sets both, so the icon name can carry that choice: a null name means the text is shown instead. Only SetSlotGoTo passes null, and it still assigns string 2211 itself afterwards. A separate flag for the text would allow combinations that none of these looks uses. With a null name the sprite on m_Icon is left alone, as it is today, and that does not matter because the icon is hidden.

The overlay is the inverse of the enabled state in all five methods: finished, refresh and go-to enable the button and hide m_DisabledButton, while locked and claimed do the reverse. Deriving one from the other therefore changes no result, and it rules out a pressable button under a disabled overlay.

The status mark has a related gap. The new-mission branch loads MissionUIIconCollection, and if that comes back null it only logs, leaving m_StatusIcon active or inactive with whatever sprite it had. The finished and claimed looks activate the icon first and then load CommonUIElementCollection, so a failed load there puts an old or default sprite on display. In each case a missing resource turns into a mark that may say something untrue about the mission.

One shared method can load the collection, set the sprite and show the icon, or hide the icon when the load fails. Hiding is the better fallback, because no mark is less misleading than one belonging to another mission. When the load succeeds, the final state matches today's: StatusIcon_01 for a new mission in progress, StatusIcon_02 for finished and claimed, with the icon active. In the latter two the activation merely moves after the sprite is set, an order the new-mission branch already uses.

All three failure messages end in CommonUIIconCollection, although none of these places loads a collection of that name. Someone reading the message would look for the wrong asset. With the name passed in as an argument, the message can end in the collection that was actually requested, so a failed new mark reports MissionUIIconCollection. The rest of the wording stays as it is.

The countdown color is the same fault in another form. In UpdateMissionDeadLine, the branch for an hour or more sets only the text, while the branch below an hour sets both text and color. Suppose a row counts down a mission with 20 minutes left: it turns to 255, 36, 13. If the next mission has 26 hours and 5 minutes left, the text reads 26H 05M after its prefix, but the warning color remains. Under the new lines that update also sets 194, 192, 173.

It is tempting to move the existing color test below both branches so that color is decided once. That would be wrong as the test stands, because its second half compares t.Minutes with 30 and t.Seconds with 0. A remaining time of 2 hours, 30 minutes and 0 seconds satisfies it and would flash red for a second. Setting the normal color directly in the long branch avoids that and leaves the 30-minute boundary untouched.

This does have one effect on a row that was never red. Today, with an hour or more left, such a row shows whatever color the text component starts with; afterwards it shows 194, 192, 173. That is already the color used between 30 minutes and an hour, so it is probably the same as the prefab's, but it is worth checking in the scene. The comment saying color is only set below an hour also stops being true and has to go.

The public methods keep their names and signatures, and SetSlotRefresh still raises m_ShowRefreshButton, which the menu reads to recognise a refresh row. The existing tests simulate clicks on m_Button and check that flag; the enabled state each look gives is unchanged, so those expectations should hold. The two new methods can stay private, since they only serve the looks and the new mark.

A test should drive one row through a sequence rather than build a fresh row for each case, because a fresh row may hide the fault. I would go from go-to to claimed and assert an active icon, an inactive text and a disabled button, then back to go-to and assert the reverse. For the countdown, I would show under 30 minutes, then several hours, and compare the color. A missing collection should leave the status icon inactive, even if it was active before.

@@ -119,16 +119,7 @@
 
 			if(data.IsNewQuest)
 			{
-				tk2dSpriteCollectionData resourceMissionUISprite = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("MissionUIIconCollection");
-				if(resourceMissionUISprite == null)
-				{
-					Mit2DUtility.DebugErrorLogForUnityEditor("Resources tk2dSpriteCollectionData can't find!  CollectionName:CommonUIIconCollection");
-				}
-				else
-				{
-					m_StatusIcon.SetSprite(resourceMissionUISprite, "StatusIcon_01");
-					m_StatusIcon.gameObject.SetActive(true);
-				}
+				SetStatusIcon("MissionUIIconCollection", "StatusIcon_01");
 			}
 			else
 			{
@@ -172,23 +163,8 @@
 	/// </summary>
 	public void SetSlotFinish()
 	{	
-		m_StatusIcon.gameObject.SetActive(true);
-
-		tk2dSpriteCollectionData resourceCommonUIElementSprite = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("CommonUIElementCollection");
-		if(resourceCommonUIElementSprite == null)
-		{
-			Mit2DUtility.DebugErrorLogForUnityEditor("Resources tk2dSpriteCollectionData can't find!  CollectionName:CommonUIIconCollection");
-		}
-		else
-		{
-			m_StatusIcon.SetSprite(resourceCommonUIElementSprite, "StatusIcon_02");
-		}
-
-		m_Button.enabled = true;
-		m_DisabledButton.gameObject.SetActive(false);
-		m_Icon.SetSprite("Icon_CanGet");
-		m_Icon.gameObject.SetActive(true);
-		m_ButtonText.gameObject.SetActive(false);
+		SetStatusIcon("CommonUIElementCollection", "StatusIcon_02");
+		SetButtonLook(true, "Icon_CanGet");
 	}
 
 	/// <summary>
@@ -197,14 +173,8 @@
 	/// </summary>
 	public void SetSlotRefresh()
 	{
-		m_Button.enabled = true;
-		m_DisabledButton.gameObject.SetActive(false);
-
+		SetButtonLook(true, "Icon_Refresh_Special");
 		m_ShowRefreshButton = true;
-
-		m_Icon.SetSprite("Icon_Refresh_Special");
-		m_Icon.gameObject.SetActive(true);
-		m_ButtonText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -212,20 +182,12 @@
 	/// </summary>
 	public void SetSlotInProgress()
 	{
-		m_Button.enabled = false;
-		m_DisabledButton.gameObject.SetActive(true);
-
-		m_Icon.SetSprite("Icon_Lock");
-		m_Icon.gameObject.SetActive(true);
-		m_ButtonText.gameObject.SetActive(false);
+		SetButtonLook(false, "Icon_Lock");
 	}
 
 	public void SetSlotGoTo()
 	{
-		m_Button.enabled = true;
-		m_DisabledButton.gameObject.SetActive(false);
-		m_Icon.gameObject.SetActive(false);
-		m_ButtonText.gameObject.SetActive(true);
+		SetButtonLook(true, null);
 		m_ButtonText.text = GameDataDB.StrID(2211);
 	}
 
@@ -234,22 +196,45 @@
 	/// </summary>
 	public void SetSlotGotGift()
 	{
+		SetStatusIcon("CommonUIElementCollection", "StatusIcon_02");
+		SetButtonLook(false, "Icon_CanGet");
+	}
+
+	/// <summary>
+	/// Shows the status icon with the given sprite. It is hidden when the collection is missing,
+	/// so a reused row does not keep the mark of an earlier mission.
+	/// </summary>
+	private void SetStatusIcon(string collectionName, string spriteName)
+	{
+		tk2dSpriteCollectionData collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(collectionName);
+		if(collection == null)
+		{
+			Mit2DUtility.DebugErrorLogForUnityEditor("Resources tk2dSpriteCollectionData can't find!  CollectionName:" + collectionName);
+			m_StatusIcon.gameObject.SetActive(false);
+			return;
+		}
+
+		m_StatusIcon.SetSprite(collection, spriteName);
 		m_StatusIcon.gameObject.SetActive(true);
-		
-		tk2dSpriteCollectionData resourceCommonUIElementSprite = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("CommonUIElementCollection");
-		if(resourceCommonUIElementSprite == null)
-		{
-			Mit2DUtility.DebugErrorLogForUnityEditor("Resources tk2dSpriteCollectionData can't find!  CollectionName:CommonUIIconCollection");
-		}
-		else
-		{
-			m_StatusIcon.SetSprite(resourceCommonUIElementSprite, "StatusIcon_02");
-		}
-
-		m_Button.enabled = false;
-		m_DisabledButton.gameObject.SetActive(true);
-
-		m_Icon.SetSprite("Icon_CanGet");
+	}
+
+	/// <summary>
+	/// Sets every part of the button, so nothing is left over from the look a reused row had
+	/// before. A null icon name shows the button text instead of the icon.
+	/// </summary>
+	private void SetButtonLook(bool canPress, string iconName)
+	{
+		bool showIcon = iconName != null;
+
+		m_Button.enabled = canPress;
+		m_DisabledButton.gameObject.SetActive(!canPress);
+
+		if(showIcon)
+		{
+			m_Icon.SetSprite(iconName);
+		}
+		m_Icon.gameObject.SetActive(showIcon);
+		m_ButtonText.gameObject.SetActive(!showIcon);
 	}
 	
 	public void UpdateMissionDeadLine()
@@ -272,12 +257,14 @@
 			{
 				// Days fold into hours: 1 day 2 h 5 min shows "26H 05M".
 				m_TimeText.text = string.Format("{0} {1:00}H {2:00}M", GameDataDB.StrID(2207), (t.Hours + t.Days * 24), t.Minutes);
+				// A reused row may still have the warning color of an earlier mission.
+				m_TimeText.color = Mit2DUtility.ConvertRGBToColor(194, 192, 173);
 			}
 			else
 			{
 				m_TimeText.text = string.Format("{0} {1:00}M {2:00}S", GameDataDB.StrID(2207), t.Minutes, t.Seconds);
 				// The color changes at 30:00 and below: 30:01 keeps the normal color, 30:00
-				// switches. Color is only set in this under-an-hour branch.
+				// switches.
 				if (t.TotalMinutes < 30 || (t.Minutes == 30 && t.Seconds == 0))
 				{
 					m_TimeText.color = Mit2DUtility.ConvertRGBToColor(255, 36, 13);
